When a chart formula is one reference whose quoted sheet name contains a comma, or one function call with several arguments, its text is wrapped as if it were a list of references. Only a comma that really separates references should cause wrapping. Genuine lists must still be wrapped, and text already opening with a parenthesis or brace must stay as it is, so the written chart keeps the formula its author entered.

The last part of FormatReference decides whether text is a list of references. It lets empty text and text starting with '(' through untouched, then asks text.IndexOf(',') whether there is any comma at all, and lets text starting with '{' through as well. Anything that remains is put between two strings. The cause of the problem is the IndexOf test: it finds a comma anywhere, while the wrapping is only meant for a comma that joins one reference to the next.

Two ordinary kinds of text fall into that gap. 'North, South'!A1:A5 is a single range, yet its comma is found at index 6 and the text is wrapped. OFFSET(Sheet1!A1,0,1) is a single call, and its argument commas have the same effect. Under the new test both come back unchanged: in the first the comma lies between apostrophes, in the second both commas lie one parenthesis deep. A1,B1 still has a comma at the outer level, so it is wrapped exactly as it is now, and so is 'North, South'!A1,B1, because its second comma is outside the quotes.

I considered only checking whether the text starts with an apostrophe, in the same style as the existing first-character checks. That fails on the mixed list just mentioned, and it does nothing for function arguments. Splitting on commas has the same blindness as IndexOf. A single pass that remembers the open quote character and the nesting depth answers the actual question, and it fits in a small private helper with no new dependency.

The quote character has to be remembered, not just a yes or no, so that an apostrophe inside a double-quoted string does not close it. A doubled apostrophe in a sheet name closes and reopens the quote at once, which leaves the state right for the next character. Braces count towards depth like parentheses, so commas in a nested array constant are ignored too. If text reaches this point as =(A1,B1), it now stays unwrapped as well, which agrees with how (A1,B1) is treated. Text with an unclosed quote or parenthesis is malformed; commas after the opening character no longer trigger wrapping there, and I accept that.

The early returns keep their order, and the comment above them has to say which commas count. The WriteRecord overload that takes an Archive gets its reference text from this method, so the difference reaches the written XML for the affected formulas. Tests should pin down a quoted name with a comma, a call with several arguments, a plain list, a list containing a quoted name, a list containing a call such as A1,OFFSET(B1,0,1), and text that already starts with '(' or '{'.

@@ -326,12 +326,13 @@
             return text;
         }
         // Empty text and text that already starts with '(' or '{' are returned unchanged, as is
-        // text with no comma. For example, "A1,B1" gets wrapped, but "(A1,B1)" does not.
+        // text with no comma between references. For example, "A1,B1" gets wrapped, but "(A1,B1)"
+        // and "'North, South'!A1:A5" do not.
         if (text.Length == 0 || text[0] == '(')
         {
             return text;
         }
-        if (text.IndexOf(',') == -1)
+        if (!HasListComma(text))
         {
             return text;
         }
@@ -343,4 +344,38 @@
         text = RecordTableEnumerator.b("", 10) + text + RecordTableEnumerator.b("", 10);
         return text;
     }
+
+    /// <summary>
+    /// True when a comma separates references at the outer level. Commas inside quotes,
+    /// parentheses or braces belong to a name, a string, a call or an array and do not count.
+    /// </summary>
+    private static bool HasListComma(string text)
+    {
+        char quote = '\0';
+        int depth = 0;
+        foreach (char c in text)
+        {
+            if (quote != '\0')
+            {
+                quote = c == quote ? '\0' : quote;
+            }
+            else if (c == '\'' || c == '"')
+            {
+                quote = c;
+            }
+            else if (c == '(' || c == '{')
+            {
+                depth++;
+            }
+            else if (c == ')' || c == '}')
+            {
+                depth--;
+            }
+            else if (c == ',' && depth == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
